The final express-onboarding screen decides only once, on activation, whether its close button shows and which label the primary button carries. If the completed-onboarding message arrives when the screen is already open, the new feature list is stored but the buttons keep the state worked out from the earlier, possibly empty, list. A user whose auto-connect is enabled can then be left looking at the retry text and a close button. The open screen should follow the newest feature list as it arrives. Behaviour when the message comes before activation should stay as it is.

Today the two button values are worked out in OnActivateAsync and nowhere else in the lines concerned. IsCloseButtonVisible becomes the negation of IsAutoConnectEnabled for the stored features, and PrimaryButtonText then picks the retry text or the final-page text from that result. Handle, which receives ExpressOnboardingCompleted, only assigns message.Features to _features and returns. Its own comment says that the next activation or save uses the list, which is an accurate description of the gap.

The cause is an ordering assumption. The header states it openly: Handle must run before activation for the auto-connect check to see the received features. Nothing in this class enforces that order. The field starts as an empty list, so a screen activated first makes its decision on nothing, and the real answer that follows is stored without being shown. The list to be saved and the buttons on display can therefore disagree.

Take a screen that is activated with the empty list, followed by a message whose features have auto-connect enabled. I expect IsAutoConnectEnabled to return false for an empty list, though that lives in the onboarding manager and should be confirmed. On that basis activation gives IsCloseButtonVisible true and the UiOnboardingSecondPageRetryButton text. Under the present lines the message changes neither value. Under the new lines Handle runs the decision again, IsCloseButtonVisible becomes false and the label becomes the UiOnboardingFinalPageButton text.

The opposite direction matters as well. If an open screen was set up from a list with auto-connect enabled and a second message brings a list without it, the close button has to come back and the label has to return to the retry text. Running the whole decision again handles both directions, whereas a special case that only hides the close button would handle one. The two values also have to move together, because the label is derived from the visibility.

I want one place that makes this decision, so I move it out of OnActivateAsync into a private UpdateButtons method and call that from both activation and Handle. Copying the two assignments into Handle would work at first, but the copies could drift apart. Calling OnActivateAsync from Handle is worse: activation also sends an analytics event, and a late list must not send it again. PrimaryButtonAction stays in activation because it is always the name of Save and does not depend on the features.

In Handle the recalculation is guarded by IsActive, which the Caliburn Screen base class provides. When the message comes first, the screen is not active, so Handle stores the list and does nothing more, and activation then reads that list exactly as it does now. Recalculating unconditionally would be shorter, but it would change bound values and look up label texts on a screen that nobody is looking at, including one that has already closed. Those values are worked out afresh on activation anyway, so the extra work buys little.

The guard has one limit I should be honest about. Caliburn sets IsActive after OnActivateAsync has finished, so a message handled on another thread in that short interval could still be stored without a refresh. If the message is handled on the UI thread, as is probably the case, the two cannot overlap, since this activation does no waiting of its own. The publishing thread is worth checking, but I do not think it justifies a second activity flag that would have to be kept in step with the one the framework already maintains.

Order inside Handle is important: _features has to be assigned before UpdateButtons runs, because the method reads the field rather than taking an argument. A repeated message with the same outcome should be quiet for the view, since the property setters notify only when a value really changes. Saving needs no change. The stored list is still replaced in the same way, so a later save picks up the newest one, and closing still comes before saving.

Two comments need attention with this. The header's claim that Handle must run first stops being true, so it should say that either order works and that the buttons may change on an open screen. The summary on _features remains correct about starting empty, but it is the natural place to say that a later list replaces the starting one and, on an active screen, refreshes the buttons too.

Tests should pin down both orders. With the message before activation, the button values should match today's. With activation first and an auto-connect list afterwards, IsCloseButtonVisible should go from true to false and the label should switch to the final-page text, with the analytics event published only once. A further case should send a list without auto-connect to an open screen and expect the close button and retry text back. Finally, a message to an inactive screen should leave both values alone until activation.

@@ -1,10 +1,11 @@
 /*
  * Backs the final express-onboarding screen. It keeps the feature list delivered by an
- * ExpressOnboardingCompleted message. On activation it uses that list to decide whether the close
- * button shows and which label the primary button carries. Save and Close share one path that
- * closes the screen, marks onboarding completed and hands the same list to the onboarding manager.
- * Handle must run before activation for the auto-connect check to see received features; until
- * then an empty list is checked.
+ * ExpressOnboardingCompleted message. On activation, and whenever a new list arrives while the
+ * screen is active, it uses that list to decide whether the close button shows and which label the
+ * primary button carries. Save and Close share one path that closes the screen, marks onboarding
+ * completed and hands the same list to the onboarding manager.
+ * Handle may run before or after activation. Until it first runs, an empty list is checked, so the
+ * buttons can change on an open screen once the features arrive.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Starts empty, so activating or saving before any message arrives works on an empty list.
+        /// Each message replaces it, and on an active screen that also refreshes the buttons.
         /// </summary>
         private IEnumerable<IOnboardingFeature> _features = new List<IOnboardingFeature>();
         private readonly IOnboardingManager _onboardingManager;
@@ -99,6 +101,24 @@
             await CloseAndSave();
         }
 
+        /// <summary>
+        /// Sets the close button's visibility and the primary button's label from the current
+        /// feature list. Runs on every activation, and again when a list arrives while the screen
+        /// is active. The setters notify only on a real change, so a list with the same outcome
+        /// leaves the view untouched. The analytics event stays in OnActivateAsync, so a late list
+        /// does not send it again.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // If auto-connect is not enabled among the features, the close button shows and the
+            // primary label becomes the retry text. Otherwise the final-page text is used.
+            IsCloseButtonVisible = !_onboardingManager.IsAutoConnectEnabled(_features);
+
+            PrimaryButtonText = IsCloseButtonVisible
+                ? nameof(TranslationKeys.UiOnboardingSecondPageRetryButton).GetValue()
+                : nameof(TranslationKeys.UiOnboardingFinalPageButton).GetValue();
+        }
+
         private async Task CloseAndSave()
         {
             // The screen is closed first, and only then is the completion flag set and the feature
@@ -110,13 +130,8 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // If auto-connect is not enabled among the features, the close button shows and the
-            // primary label becomes the retry text. Otherwise the final-page text is used.
-            IsCloseButtonVisible = !_onboardingManager.IsAutoConnectEnabled(_features);
+            UpdateButtons();
 
-            PrimaryButtonText = IsCloseButtonVisible
-                ? nameof(TranslationKeys.UiOnboardingSecondPageRetryButton).GetValue()
-                : nameof(TranslationKeys.UiOnboardingFinalPageButton).GetValue();
             // Holds the name of the Save method, not a translated label.
             PrimaryButtonAction = nameof(Save);
 
@@ -132,6 +147,14 @@
         {
             // Replaces the stored list, and the next activation or save uses it.
             _features = message.Features;
+
+            // An active screen has already set its buttons from the earlier list, so they are
+            // worked out again. An inactive screen does this when it is activated.
+            if (IsActive)
+            {
+                UpdateButtons();
+            }
+
             return Task.CompletedTask;
         }
     }
